Saving the equipment settings screen outside silent mode loses camera ports that the user never touched. A port configured with a Silent or CameraLink camera appears as an empty row, and because that row is not in use, its entry is missing from the camera port list that gets written back. We want an option on the equipment settings view model, off by default, that keeps such entries when their port is left unused on screen. A camera chosen on screen for that port still wins. With the option off, and in silent mode, saving works exactly as today.

The loss comes from two rules that each make sense alone. When the camera rows are built, a configured entry is matched to a port only if its camera is neither Silent nor CameraLink, so a port holding one of those gets a fresh, empty row. When the screen is written back outside silent mode, the camera port list is replaced by what the rows yield, and only rows with IsUse set yield anything. An entry filtered out on the way in therefore has nothing to represent it on the way out.

Take a configuration with two ports, where port 1 has an ordinary camera and port 2 has a CameraLink one. Loading gives a row for port 1 carrying its entry and an empty row for port 2, which probably starts with IsUse false because it is told that no usable camera was found. If the user changes nothing and saves with isSilent false, the present lines produce a list with the port 1 entry alone. With the option on, the same steps give port 1 followed by the untouched port 2 entry.

I make this opt-in and leave the default as it is. Dropping these entries might be wanted in some setups, for example when a real installation replaces a Silent placeholder, and the code alone does not tell me otherwise. The main view model calls UpdateSource with only its silent mode flag, and that call has to keep compiling and keep producing the same list. A property that starts out false satisfies both.

I prefer a property to another argument on UpdateSource. The choice belongs to the screen, like IsMaintenanceMode, and a bound check box or the owning view model can set it at any time. It lives on this view model and not on the camera rows, so building new rows does not reset it. It also needs no forwarding, which means it can be set before any source exists, whereas the maintenance flag reaches into children that must already be there.

Another route is to show Silent and CameraLink cameras as ordinary rows. That would change what every user sees, and the camera selector probably has no sensible choice to offer for them, since the filter exists to keep them away from it. Keeping the entry behind the scenes is the smaller step and leaves the loading result alone.

Both directions have to agree on which cameras are hidden. If the write-back repeated the two name comparisons, a later change to one copy could lose an entry again or keep one that the user had cleared. I move the test into one small helper, IsShownOnScreen, used by the loading loop and by the write-back. In the loading loop it is still evaluated before the port number, so an entry without a camera fails there just as it does now.

The write-back needs the port number of each row. I would rather not assume that the row view model exposes one, so I count positions: rows are built in port order starting at 1, and the position gives the number. For a row not in use, with the option on, I look through the configured entries for that number and add those the screen does not show. The result stays in port order. The configuration is passed in as econfig, and its old list is read completely before the assignment replaces it.

Some combinations deserve a decision. If the user picks a camera on port 2 and marks it in use, only that row is written and the hidden entry goes, because a port should not end up with two cameras through this option. If an ordinary camera was shown and the user clears it, it is not kept, since it counts as shown; otherwise the option would make removal impossible. If a port has both an ordinary and a Silent entry, the Silent one survives only when the row is unused. An entry numbered beyond the last row has no row to stand for it and is still dropped, as today.

In silent mode nothing changes, because the camera list is not assigned at all there and the option is never consulted. The remark beside unused ports, which says they are left out, stops being the whole truth, so it has to describe the option as well. The same goes for the remark that the loop itself reads Camera.Name, now that the helper does it.

A test should pin the two-port example with the option off and on, expecting one entry and then two in port order, with the second being the same object that was configured. It should also cover port 2 marked in use with a newly chosen camera, an ordinary camera that is cleared, and a silent save with the option on that leaves the list untouched. It is also worth checking that setting the option raises its change notification, since a check box would rely on it.

@@ -5,6 +5,8 @@
  * assignment, so references taken from the old children stop reflecting the screen.
  * IsMaintenanceMode is forwarded to the emission filter, objective lens and camera selector
  * children. Because of that, Source must be set first, so that those children exist.
+ * KeepsHiddenCameraPorts decides whether configured cameras that the screen does not show
+ * survive UpdateSource. It belongs to this class alone and can be set at any time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -127,6 +129,24 @@
             }
         }
 
+        private bool keepsHiddenCameraPorts;
+        /// <summary>
+        /// 画面に表示されないカメラ（Silent、CameraLink）の設定を保存時に残すかどうか
+        /// </summary>
+        public bool KeepsHiddenCameraPorts
+        {
+            get
+            {
+                return keepsHiddenCameraPorts;
+            }
+            set
+            {
+                // Off by default: the camera port list is then written from the used rows only.
+                keepsHiddenCameraPorts = value;
+                RaisePropertyChanged("KeepsHiddenCameraPorts");
+            }
+        }
+
         private bool isMaintenanceMode;
         /// <summary>
         /// メンテナンスモード機能
@@ -224,7 +244,9 @@
             {
                 // In silent mode the camera port list is left as it was in the configuration, and
                 // the screen's camera rows are ignored.
-                source.Config.CameraPortInfos = GetCameraPortInformation();
+                // Otherwise the list is replaced. The old list is still needed to find the
+                // configured cameras that have no visible row.
+                source.Config.CameraPortInfos = GetCameraPortInformation(source.Config);
             }
 
             // CommunicationSetting
@@ -254,12 +276,11 @@
                 bool has = false;
                 var tempCameraPortInformation = new CameraPortInformation();
                 // econfig.CameraPortInfos must be non-null, and each entry must carry a
-                // CameraParameter with a Camera, because the loop reads Camera.Name.
+                // CameraParameter with a Camera, because IsShownOnScreen reads Camera.Name.
                 foreach (var aCameraPortInformation in econfig.CameraPortInfos)
                 {
                     // サイレント以外のカメラ
-                    if (aCameraPortInformation.CameraParameter.Camera.Name != CameraProviderItems.CameraName.Silent 
-                     && aCameraPortInformation.CameraParameter.Camera.Name != CameraProviderItems.CameraName.CameraLink 
+                    if (IsShownOnScreen(aCameraPortInformation)
                      && aCameraPortInformation.Number == cameraPortIndex + 1)
                     {
                         tempCameraPortInformation = aCameraPortInformation;
@@ -287,19 +308,43 @@
         /// カメラポート情報のViewModelから、機器設定用のカメラポート一覧を取得する
         /// 
         /// </summary>
-        private List<CameraPortInformation> GetCameraPortInformation()
+        /// <param name="econfig">機器設定</param>
+        private List<CameraPortInformation> GetCameraPortInformation(EquipmentConfiguration econfig)
         {
             List<CameraPortInformation> temp = new List<CameraPortInformation>();
+            // The rows are built in port order from 1, so the position gives the port number.
+            var portNumber = 0;
             foreach (var cameraPortInfo in CameraPortInfos)
             {
-                // Only rows marked IsUse are written. Unused ports are left out rather than stored
-                // empty.
+                portNumber++;
+                // Rows marked IsUse are written. Unused ports are left out rather than stored
+                // empty, except that KeepsHiddenCameraPorts retains their hidden cameras.
                 if (cameraPortInfo.IsUse)
                 {
                     temp.Add(cameraPortInfo.GetSource);
                 }
+                else if (keepsHiddenCameraPorts)
+                {
+                    foreach (var configured in econfig.CameraPortInfos)
+                    {
+                        if (configured.Number == portNumber && !IsShownOnScreen(configured))
+                        {
+                            temp.Add(configured);
+                        }
+                    }
+                }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// 画面に表示するカメラかどうか（Silent、CameraLinkは表示しない）
+        /// </summary>
+        /// <param name="info">カメラポート情報</param>
+        private static bool IsShownOnScreen(CameraPortInformation info)
+        {
+            return info.CameraParameter.Camera.Name != CameraProviderItems.CameraName.Silent
+                && info.CameraParameter.Camera.Name != CameraProviderItems.CameraName.CameraLink;
         }
         #endregion
     }
